The keyless registrations for the archive sets and the Schnittstellen sets each take a four-line lambda block whose only statement is HasNoKey. Seven near-identical blocks make these groups long and noisy, and a real mapping detail added later would be easy to miss among them. Each group should read as a compact list of keyless types, with the model left exactly as it is today.

In OnModelCreating, RubrikArchiv and RubrikByCustomerArchiv each get their own modelBuilder.Entity<T>(entity => { entity.HasNoKey(); }) block. So do the five Schnittstellen types, from SchnittstellenGeraeteZaehler through SchnittstellenKundeQuotum. Every one of these blocks does the same thing: it marks the type keyless and nothing more. A comment already sits above each group and states that fact for the whole group. The lambda form adds three lines of braces per type and says nothing the comment does not already say. In many of the other blocks of this method, a lambda body means there is something specific to read, such as a key, a one-to-one link or a column type. Here that signal is only noise.

I want each of these types on a single statement: modelBuilder.Entity<T>().HasNoKey(). The parameterless Entity<T>() returns the same EntityTypeBuilder<T> that the lambda receives, so calling HasNoKey on it builds the same model. I considered a private generic helper that takes a list of types, or a loop over typeof values with the non-generic Entity(Type) overload. I rejected both. Each hides the generic type behind indirection, and neither reads better than one line per type. The loop would also move away from the strongly typed style the rest of the method uses. The one-line form still names each type directly, so searching for Entity<RubrikArchiv> keeps finding its registration.

I keep this pass to the archive group and the Schnittstellen group. They lie next to each other, and each already has a comment that covers every member. The Options group and the GeraeteBilder through GeraeteVideo group follow the same pattern and could be condensed the same way later. That is a separate, larger step, and I would rather keep this review small. The registration order stays as it is, and both group comments stay accurate. The archive sets are still keyless, they are still not mapped to views, and their tables still take their names from the DbSet properties. The Schnittstellen types are still keyless and so still read-only.

Nothing observable should change. Take RubrikArchiv. Today it is keyless, its table is RubrikArchiv by convention, and its queries return untracked instances. After the change all three still hold, because the same HasNoKey call runs on the same entity type. SchnittstellenKundeQuota behaves the same way. Calling Add on that set and then SaveChanges fails today because the type has no key, and it fails in the same way afterwards. OnModelCreatingPartial still runs last, so an override there still wins. The migrations built against this context should therefore see an identical model snapshot.

To pin this down, a test can build the model and assert two things for all seven types. First, FindEntityType returns a type whose FindPrimaryKey is null. Second, the table name is unchanged. Adding a migration after the change should also produce an empty one, which confirms that the model did not drift.

@@ -753,42 +753,16 @@
 
         // The archive sets are keyless and are not mapped to views, so conventions name their
         // tables after the DbSet properties.
-        modelBuilder.Entity<RubrikArchiv>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<RubrikByCustomerArchiv>(entity =>
-        {
-            entity.HasNoKey();
-        });
+        modelBuilder.Entity<RubrikArchiv>().HasNoKey();
+        modelBuilder.Entity<RubrikByCustomerArchiv>().HasNoKey();
 
         // Every Schnittstellen type is keyless, so its counters, capabilities, limits and quotas
         // cannot be written through this context.
-        modelBuilder.Entity<SchnittstellenGeraeteZaehler>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<SchnittstellenGeraeteZaehler_Row>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<SchnittstellenKundeCapability>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<SchnittstellenKundeLimitsAndUsage>(entity =>
-        {
-            entity.HasNoKey();
-        });
-
-        modelBuilder.Entity<SchnittstellenKundeQuotum>(entity =>
-        {
-            entity.HasNoKey();
-        });
+        modelBuilder.Entity<SchnittstellenGeraeteZaehler>().HasNoKey();
+        modelBuilder.Entity<SchnittstellenGeraeteZaehler_Row>().HasNoKey();
+        modelBuilder.Entity<SchnittstellenKundeCapability>().HasNoKey();
+        modelBuilder.Entity<SchnittstellenKundeLimitsAndUsage>().HasNoKey();
+        modelBuilder.Entity<SchnittstellenKundeQuotum>().HasNoKey();
 
         modelBuilder.Entity<VwFabrikat>(entity =>
         {
